Tapping a fighter's icon on the battle HUD should let the player read the detail panel hands-free, but today the panel opens and drops shut again about a tenth of a second later, so the only way to read it is to keep a finger on the icon.

A tap should keep the panel open until the next tap. Designers should also be able to give each card an optional time limit in the inspector, with no limit by default. Press-and-hold must work as it does now, closing the card from code must end a tapped-open panel, and a card whose icon button is switched off should ignore taps.

The panel is driven by the animator's Info_Hero bool, and three parts of the class write to it, CloseIconInfo among them. ClickPlayerIcon flips it directly, while Update writes it from m_isOpen and the two timers. The click leaves no trace in any field that Update reads, so Update has no idea that the player asked for the panel and applies its own rule on a later frame. The existing comment in ClickPlayerIcon already admits this.

A short tap shows the effect. PressPlayerIcon sets m_isOpen and zeroes m_CloseTime, and the release probably follows with m_isOpen false before the click arrives. The click finds Info_Hero false and sets it true. With frames of 0.04 seconds, m_CloseTime then goes to 0.04, 0.08 and 0.12, and the fourth Update sees a value past 0.1 and sets the bool false. The panel flashes and is gone before anybody can read attack or speed from it.

What is missing is a remembered state, so I add m_isPinned and give Update a branch for it between the open and closing cases. While the card is pinned, that branch keeps Info_Hero true and the closing timer does not run. For the same tap under the new lines, the click sets m_isPinned, and those frames leave m_CloseTime at 0 and the panel open. The next tap finds m_isPinned set and closes it.

I considered having the click set m_isOpen, since Update already holds the panel open for that flag. It does not survive the event order: m_isOpen means that a finger is down, and the release of the second tap would clear it just before the click that is meant to toggle it. The click would then read a false flag and open the panel again. Keeping the finger state and the pinned state apart avoids that. Stretching the 0.1-second closing delay is no better, because it would also make every hold released without a click linger.

The harder part is telling a tap from a hold. In Unity a click normally follows any press and release on the same object, however long the press lasted, so a long hold probably ends in ClickPlayerIcon too. Today that click finds the bool true and closes the panel at once. If every click pinned the panel, a hold would end with the panel stuck open, which is the opposite of what press-and-hold does now.

So Update records m_isHeld at the moment a hold really opens the panel, and PressPlayerIcon clears it for each new press. A click that finds m_isHeld set consumes it, closes the panel and returns without pinning. I set the flag in Update and not in the release handler because it then stays correct whichever of release and click comes first. It also ties the distinction to what the player saw: a press that never got as far as opening the panel counts as a tap.

Take a hold of half a second with the same 0.04 frames. m_OpenTime passes 0.1 on the third Update, and the fourth sets Info_Hero true and, under the new lines, m_isHeld as well. On release, the click closes the panel immediately, just as the present flip does. If the finger slides away and no click arrives, m_isOpen is false, nothing is pinned, and the ordinary closing timer does its work.

A hold on a panel that is already pinned needs a rule. I let the hold take over by clearing m_isPinned when it opens, so letting go closes the panel whether or not a click follows. A brief press that slides off without a click changes nothing: m_isPinned is still set, and the pinned branch carries on once the finger is up. The countdown simply waits while the icon is pressed, because m_isOpen is tested first.

The time limit is a public field, m_PinSeconds, so it appears in the inspector for each card. Its default of 0 means no limit, and a negative value behaves the same way because the test is for greater than zero. With a limit of 3 and frames of 0.5 seconds, the sixth pinned Update brings m_PinTime to 3 and closes the panel. It counts Time.deltaTime like the two existing timers, so all three follow the same clock.

Closing from code matters more once a state persists. CloseIconInfo clears the animator bool today, and the pinned branch would set it true again on the next frame. I move the clearing into a small private method, UnpinInfo, which drops the pin, zeroes its timer and sets the bool false. The timeout, the second tap, the click after a hold and CloseIconInfo all use it. UIBattle calls CloseIconInfo on the player's card, and that call keeps its signature and its effect.

CloseIconInfo also disables the icon button, and such a card should not be pinnable afterwards. Whether the click comes from the button itself or from a separate event trigger depends on the scene wiring, which still has to be checked; in the second case a disabled button would probably not stop it. I therefore ignore a tap when the button is disabled. That check sits after the hold case, so a click ending a hold still closes the panel at once. The Bonus2 early return stays ahead of everything.

A test should pin down that a tap leaves Info_Hero true well past 0.1 seconds and a second tap clears it, that a hold followed by release and click ends closed with nothing pinned, and that a limit of 3 closes the panel while 0 never does. It should also call CloseIconInfo on a pinned card and confirm that the bool stays false over later frames, and that a tap on a disabled button leaves it false.

@@ -2,8 +2,9 @@
  * Fills a fighter's info card on the battle HUD and shows or hides its detail panel. SetPlayerIcon
  * picks the icon source and fills attack, speed, level and skill from stage data for either the
  * player or the enemy. Pressing and releasing the icon set an open flag, and Update turns that
- * flag into the animator's Info_Hero bool after a 0.1-second hold. PlayIconHPUp and PlayIconHPDown
- * are called by the HP bar when health changes.
+ * flag into the animator's Info_Hero bool after a 0.1-second hold. A short tap pins the panel open
+ * until the next tap or until m_PinSeconds runs out. PlayIconHPUp and PlayIconHPDown are called by
+ * the HP bar when health changes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	private float m_CloseTime = 0;
 	private bool  m_isOpen = false;
 
+	/// <summary>
+	/// Seconds a tapped panel stays open by itself. Zero or less keeps it open until the next tap.
+	/// </summary>
+	public float  m_PinSeconds = 0;
+
+	/// <summary>
+	/// m_isPinned is set by a tap and keeps the panel open without a finger on the icon, while
+	/// m_PinTime counts how long it has been so. m_isHeld tells that the current or last press was
+	/// long enough to open the panel, so the click that ends it is not taken for a tap.
+	/// </summary>
+	private bool  m_isPinned = false;
+	private float m_PinTime = 0;
+	private bool  m_isHeld = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,18 +47,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A press shorter than 0.1 seconds never opens the panel. After release, the close timer
-		// sets the bool false once 0.1 seconds pass.
+		// A press shorter than 0.1 seconds does not open the panel here; its click pins the panel
+		// instead. After release, the close timer sets the bool false once 0.1 seconds pass, unless
+		// the panel is pinned.
 		if(m_isOpen)
 		{
 			if(m_OpenTime >= 0.1f)
 			{
+				// A hold takes over from an earlier pin, so letting go closes the panel.
+				m_isHeld = true;
+				m_isPinned = false;
 				m_IconInfo.m_IconAnimator.SetBool("Info_Hero", true);
-
 			}
 			else
 			{
 				m_OpenTime += Time.deltaTime;
+			}
+		}
+		else if(m_isPinned)
+		{
+			m_IconInfo.m_IconAnimator.SetBool("Info_Hero", true);
+
+			if(m_PinSeconds > 0)
+			{
+				m_PinTime += Time.deltaTime;
+				if(m_PinTime >= m_PinSeconds)
+				{
+					UnpinInfo();
+				}
 			}
 		}
 		else
@@ -217,6 +248,7 @@
 		}
 
 		m_isOpen = true;
+		m_isHeld = false;
 		m_CloseTime = 0;
 	}
 
@@ -238,25 +270,45 @@
 			return;
 		}
 
-		// This flips the panel directly, but Update may set it back on a later frame once its
-		// timer passes 0.1 seconds.
-		if(m_IconInfo.m_IconAnimator.GetBool("Info_Hero"))
-		{
-			m_IconInfo.m_IconAnimator.SetBool("Info_Hero", false);
+		// The click that ends a long hold only closes the panel and never pins it.
+		if(m_isHeld)
+		{
+			m_isHeld = false;
+			UnpinInfo();
+			return;
+		}
+
+		// A card whose icon button is switched off ignores taps.
+		if(!m_IconInfo.m_PlayerIconButton.enabled)
+		{
+			return;
+		}
+
+		// A tap pins the panel open, and the next tap closes it again.
+		if(m_isPinned)
+		{
+			UnpinInfo();
 		}
 		else
 		{
+			m_isPinned = true;
+			m_PinTime = 0;
 			m_IconInfo.m_IconAnimator.SetBool("Info_Hero", true);
 		}
 	}
     //關閉圖標資訊
 	public void CloseIconInfo()
 	{	
-		if(m_IconInfo.m_IconAnimator.GetBool("Info_Hero"))
-		{
-			m_IconInfo.m_IconAnimator.SetBool("Info_Hero", false);
-		}
+		UnpinInfo();
 		m_IconInfo.m_PlayerIconButton.enabled = false;
+	}
+
+	private void UnpinInfo()
+	{
+		// The pin has to go together with the bool, or Update would open the panel again.
+		m_isPinned = false;
+		m_PinTime = 0;
+		m_IconInfo.m_IconAnimator.SetBool("Info_Hero", false);
 	}
 
 	public void PlayIconHPDown()
